The fixture that places the template and output folders beside the test host keeps its bookkeeping in parallel fields. There is a path field and a flag for the template, an array of folder paths, and a separate flag array whose length of two is written out by hand. The startup-folder path is also built in four places, and the template's name appears twice. Adding or renaming an output folder means keeping several spots in step. The bookkeeping should be a single record of what the fixture added, with each path built in one place. Behaviour must not change.

StartupFolder exists so that the program under test finds Template.resx beside itself and has its ConverFiles and Globalization folders to write into. Today it holds four fields for this. strTemplate is the template's full path under Application.StartupPath. strDirs is a two-element array of the folder paths. bTemplate records whether the constructor copied the template. bDirs is a bool array, created as new bool[2], that records for each index of strDirs whether the constructor created that folder. Dispose then walks the same index range, deletes each folder whose flag is set, and deletes the template only if bTemplate is true.

The weakness is that one fact, "this path was added by the fixture", is split across a path store and a flag store that are only tied together by index. bDirs is sized by a literal 2 rather than by strDirs. If a third output folder were added to strDirs and were missing, the constructor's loop would write bDirs[2]. That throws an IndexOutOfRangeException in the fixture's constructor and fails every test in the class. Nothing in the code keeps the two arrays the same length except the reader's care.

There is also repetition in building paths. Path.Combine(Application.StartupPath, ...) is written three times in the field initialisers and once more, nested, inside Output. The literal "Template.resx" appears in strTemplate's initialiser and again in the constructor as the name of the source file in AppDomain.CurrentDomain.BaseDirectory. Those two must agree, because the file copied from the test output has to land under the same name the program reads.

I want the fixture to remember what it added as paths, not as flags beside paths. For the template, one string is enough. It holds the path if the constructor copied the file and stays null if a template was already there. For the folders, an ArrayList collects each path the constructor actually creates. Dispose then deletes exactly what is recorded: the template if the string is not null, and every folder in the list. The list can never disagree in length with anything, because it has no fixed length. The inputs become plain names, a constant for the template and a static array of folder names, and one private static helper, Startup, turns a name into its path under Application.StartupPath.

I considered a single list of every added path, with Dispose choosing between File.Delete and Directory.Delete by checking Directory.Exists. That changes behaviour in an edge case. Today, if a recorded folder vanished before Dispose, Directory.Delete would throw DirectoryNotFoundException. A dispatching loop would instead fall through to File.Delete on a missing path, which does not throw. I want the same exceptions as now, so the template and the folders keep separate records, each deleted by the same call it uses today.

I also considered the three-argument Path.Combine for Output. The file consistently uses the two-argument form, and the nested call reads better once the inner half is the Startup helper. So Output becomes Path.Combine(Startup(strDir),strName). That builds the same string as Path.Combine(Path.Combine(Application.StartupPath,strDir),strName). The helper is private, because only this class needs it. Output stays public with the same signature, since the tests call folder.Output("ConverFiles","Name.aspx") and similar.

The ArrayList needs System.Collections, which the file does not import yet, so that using is part of the change. I choose ArrayList over a generic list because the file is written in the older style throughout. Delegates are built with explicit new FormAction(...), and loops index arrays by hand. A foreach over an ArrayList with a string loop variable casts each element, which is fine because only strings are added.

Here is how the paths are evaluated. Before, the field initialisers ran Application.StartupPath before the constructor body. Now the constructor calls Startup for the template and for each folder name as it goes. Both happen during construction of the same object, so the paths are identical. The only difference is that the template path becomes a local in the constructor. Dispose no longer needs it unless it was added, and in that case strAddedTemplate holds it.

Deletion order stays the same. Folders are added to the list in the order of strDirNames, which is ConverFiles then Globalization, the same order strDirs had. Dispose walks the list from the front, as the old loop walked indices from 0. The template is still deleted before the folders. None of these paths nest inside one another, so order would not matter anyway, but keeping it removes one more thing to think about.

Take an example where the host directory already has ConverFiles but has neither Globalization nor Template.resx. Under the present lines, bTemplate becomes true and bDirs becomes {false, true}. Dispose deletes the template and then only strDirs[1], the Globalization folder. Under the new lines, strAddedTemplate holds the template's path and addedDirs holds the single Globalization path. Dispose deletes the same two things, and ConverFiles with whatever was in it before is left alone.

In a second example everything is already present. Today bTemplate is false and both flags are false, so Dispose deletes nothing. After the change, strAddedTemplate stays null and addedDirs stays empty, so Dispose again deletes nothing. A caller reading folder.Output("Globalization","Name.zh-cn.resx") gets the file at the same path in both cases.

The comments need care. The constructor's note about the template says it "remembers that it did". That is now literally a remembered path, so I reword it. The folder loop's note says each folder "records separately whether it was created here". That describes the flag array and becomes false, so it should say that only a folder created here is recorded. I also add short summaries for the new fields and the helper, in the same style as the summary on FormWatcher's timer. The class summary and the file header still hold, since the fixture still removes afterwards only what it added.

Callers see nothing different. JobTests uses StartupFolder as a class fixture through its public parameterless constructor, Output and Dispose, and all three keep their signatures and results. No public name changes. The private fields strTemplate, strDirs, bTemplate and bDirs go away. Nothing outside the class can reach them, and the reflection helper Ui.Field is only used on Form1.

A test should pin down that a fixture constructed where the folders already exist leaves them and their contents in place after Dispose. It should also check that a fixture which created them removes them entirely. That is probably best done by pre-creating one of the two folders with a marker file, running construction and Dispose, and checking that the marker survives while the other folder is gone.

@@ -6,6 +6,7 @@
  * program expects them and removes afterwards only what it added.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -119,48 +120,62 @@
 	/// </summary>
 	public class StartupFolder : IDisposable
 	{
-		private string strTemplate = Path.Combine(Application.StartupPath,"Template.resx");
-		private string[] strDirs = {Path.Combine(Application.StartupPath,"ConverFiles"),Path.Combine(Application.StartupPath,"Globalization")};
-		private bool bTemplate = false;
-		private bool[] bDirs = new bool[2];
+		/// <summary>
+		/// Names of the template and of the output folders, each directly under Application.StartupPath.
+		/// </summary>
+		private const string strTemplateName = "Template.resx";
+		private static string[] strDirNames = {"ConverFiles","Globalization"};
+		/// <summary>
+		/// What the constructor added, and so all that Dispose removes: the template path, or null
+		/// if one was already there, and the folders it created, in the order of strDirNames.
+		/// </summary>
+		private string strAddedTemplate = null;
+		private ArrayList addedDirs = new ArrayList();
 
 		public StartupFolder()
 		{
-			// Copies the template from the test output only if one is missing, and remembers that
-			// it did. A template that was already there is never deleted.
+			// Copies the template from the test output only if one is missing, and remembers its
+			// path. A template that was already there is never deleted.
+			string strTemplate = Startup(strTemplateName);
 			if(!File.Exists(strTemplate))
 			{
-				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Template.resx"),strTemplate);
-				bTemplate = true;
+				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,strTemplateName),strTemplate);
+				strAddedTemplate = strTemplate;
 			}
-			for(int i=0;i<strDirs.Length;i++)
+			foreach(string strName in strDirNames)
 			{
-				// Each folder records separately whether it was created here, so Dispose removes
-				// only folders it made, along with everything inside them.
-				if(!Directory.Exists(strDirs[i]))
+				// Only a folder created here is recorded, so Dispose removes only folders it made,
+				// along with everything inside them.
+				string strDir = Startup(strName);
+				if(!Directory.Exists(strDir))
 				{
-					Directory.CreateDirectory(strDirs[i]);
-					bDirs[i] = true;
+					Directory.CreateDirectory(strDir);
+					addedDirs.Add(strDir);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The path of strName directly under Application.StartupPath.
+		/// </summary>
+		private static string Startup(string strName)
+		{
+			return Path.Combine(Application.StartupPath,strName);
 		}
 
 		public string Output(string strDir,string strName)
 		{
 			// Reads with File.ReadAllText's default encoding detection. The tests compare the
 			// result with the tab text.
-			return File.ReadAllText(Path.Combine(Path.Combine(Application.StartupPath,strDir),strName));
+			return File.ReadAllText(Path.Combine(Startup(strDir),strName));
 		}
 
 		public void Dispose()
 		{
-			if(bTemplate)
-				File.Delete(strTemplate);
-			for(int i=0;i<strDirs.Length;i++)
-			{
-				if(bDirs[i])
-					Directory.Delete(strDirs[i],true);
-			}
+			if(strAddedTemplate!=null)
+				File.Delete(strAddedTemplate);
+			foreach(string strDir in addedDirs)
+				Directory.Delete(strDir,true);
 		}
 	}
 }
